Closing a screen today means naming its type, and nothing remembers the order in which views were opened. An Android back button, or Escape on desktop, therefore needs its own chain of checks over every screen in the game, and that chain goes stale with each new one. Let a caller close whichever visible view was opened most recently, without knowing its type, and learn which view that was or that none was left, so it can go on to quit the game. Permanent views such as a main screen must be able to stay out of this. Existing open and close calls must keep behaving as they do.

Closing works per view at present: `S_Close` hides the instance it is called on, so whoever calls it must already hold that instance or know its type. A back button knows neither. It only knows that the player wants to leave whatever came up last, and nothing in the open or close path records that.

The nearest existing thing is `uI_BasesList`, but it answers a different question. Its comment says it holds instances whose view has been loaded by `S_Open`, and `S_Destroy` is where an entry leaves it. Closing does not touch it, so a hidden view keeps its old position and reopening that view does not move it. Reordering that list on every open would give it a second meaning, and `S_DestroyAll` works from it, so I prefer a separate list, `ui_openOrder`, with one clear rule: the last entry is the newest open.

A concrete case shows the difference. Say view A is opened, then B, then A is closed and opened again while B stays up. In load order the list reads A, B, so taking its last entry would close B although A came up last. With the new list, closing A leaves only B, and reopening A gives B, A. The first `S_CloseTop` closes and returns A, the second closes and returns B, and the third returns null. That null is the signal a caller needs in order to quit the game.

In `S_Open` I record the view after it has been shown and just before `d_OpenEvent` runs. The position matters because a listener may open another view from inside that event. If I recorded afterwards, the outer view would land behind the nested one in the list and be treated as newer, although the nested one appeared later. Calling `Remove` before `Add` keeps each instance in the list at most once and also moves a view that is opened again to the end.

`S_Close` has to drop the entry itself; checking visibility later is not enough. A view that closes with an animation probably stays active until the animation finishes, so `m_isOpen` would still report it as open for a moment. Two quick presses of the back button would then both hit the same view. With the entry gone as soon as `S_Close` runs, the second press reaches the view underneath. `S_Destroy` needs the same treatment for a similar reason: `GameObject.Destroy` takes effect only at the end of the frame, so the view still looks alive until then.

`S_CloseTop` walks the list from the end. An entry whose `rectTransform` is gone was destroyed without passing through `S_Destroy`, for instance along with its parent, and is dropped on the way; walking backwards makes `RemoveAt` safe. An entry that is merely not visible is skipped but keeps its place, because `m_isOpen` also says no when only a parent is hidden, and such a view should count again once the parent returns.

Not every view should react to a back press. A main screen that closes leaves the player with an empty canvas. I add a virtual property, `o_isBackClosable`, which returns true, and a subclass overrides it to opt out. A view that opts out is skipped, and the search continues below it. The alternative is to let such a view block everything under it, which suits a mandatory dialog but would make a passive notice swallow the press. Skipping fits permanent elements better, and that is the need here.

The method calls the virtual `S_Close` on the view it finds, so subclass behaviour is kept. `UI_SystemTips` overrides `S_Close` and calls the base version, so its entry leaves the list as it should. It also sits on the front layer and looks like a notice, so it is probably a good candidate for opting out later; until it does, a back press can close it. I do not remove the entry inside `S_CloseTop` beforehand, because an override might decide to stay open, and the view must then remain the newest one.

Existing callers see no difference. The new bookkeeping only touches a private list, `d_OpenEvent` still fires on every open, and the log line in `S_Close` is unchanged. Nothing calls `S_CloseTop` by itself either: reading the back key stays with the game, because the key may mean something else during play.

A test should pin the order with two views: open both, expect the second to come back first, then the other, then null. Further cases worth having are closing and reopening the older view so that it becomes the newest, a subclass that opts out staying visible while the view beneath it closes, and two calls in a row on animated views returning two different instances. One point still has to be checked: that the opening animation activates the view straight away, since a view that is not yet active is skipped.

@@ -169,6 +169,12 @@
 
         #region 基础方法
 
+        /// <summary>
+        /// 返回键能否关闭这个界面 主界面这类常驻UI重写成false
+        /// Read by S_CloseTop; a view that returns false is skipped and stays open.
+        /// </summary>
+        protected virtual bool o_isBackClosable { get { return true; } }
+
         protected virtual void S_Init()
         {
         }
@@ -226,6 +232,11 @@
                 rectTransform.gameObject.SetActive(true);
             }
 
+            // Moves this view to the end of the open order. This happens before the event, so a
+            // view opened by a listener counts as the newer one.
+            ui_openOrder.Remove(this);
+            ui_openOrder.Add(this);
+
             // Runs on every open, including reopening an already loaded view.
             d_OpenEvent?.Invoke();
         }
@@ -241,6 +252,8 @@
             {
                 rectTransform.gameObject.SetActive(false);
             }
+            // Dropped right away, since an animated view may stay active until its animation ends.
+            ui_openOrder.Remove(this);
             Debug.LogFormat("关闭UI__{0}_____", base.GetType().FullName);
         }
 
@@ -264,6 +277,9 @@
             {
                 uI_BasesList.Remove(this);
             }
+            // Destroy only takes effect at the end of the frame, so the entry is dropped here.
+            ui_openOrder.Remove(this);
+
             // Destroys the view but keeps the registry entry, so a later Get returns this same
             // instance.
             GameObject.Destroy(rectTransform.gameObject);
@@ -429,6 +445,38 @@
             return t;
         }
 
+        /// <summary>
+        /// 返回键: 关闭最后打开的界面
+        /// 返回被关闭的UI 没有可关闭的界面时返回null 这时可以退出游戏
+        /// </summary>
+        /// <returns></returns>
+        public static UI_Base S_CloseTop()
+        {
+            // Walks from the most recently opened view back to the oldest one.
+            for (int i = ui_openOrder.Count - 1; i >= 0; i--)
+            {
+                UI_Base ui = ui_openOrder[i];
+
+                // The view was destroyed without S_Destroy, for example together with its parent.
+                if (ui.rectTransform == null)
+                {
+                    ui_openOrder.RemoveAt(i);
+                    continue;
+                }
+
+                // A hidden view keeps its place, because only its parent may be hidden for now.
+                if (!ui.m_isOpen() || !ui.o_isBackClosable)
+                {
+                    continue;
+                }
+
+                // S_Close takes the view out of the open order.
+                ui.S_Close();
+                return ui;
+            }
+            return null;
+        }
+
         protected M GetControl<M>(string name = "", Component parent = null) where M : Component
         {
 
@@ -505,6 +553,12 @@
         /// list.
         /// </summary>
         private static List<UI_Base> uI_BasesList = new List<UI_Base>();
+
+        /// <summary>
+        /// Opened views that have not been closed, the most recently opened one last; S_CloseTop
+        /// works from this list.
+        /// </summary>
+        private static List<UI_Base> ui_openOrder = new List<UI_Base>();
 
         #region 输入逻辑
 
